A bottom sheet has only one slot for its body, so a confirm button that should stay in place under long, scrolling content has nowhere to go. A sheet that needs one has to build its own layout inside the content, and the safe area space then falls below that whole arrangement.

Let a sheet optionally supply a view that sits beneath the content, outside it. The space at the bottom, both the safe area inset and the iPad margin, should belong to whichever of the two is lowest. Sheets that supply nothing must look exactly as they do now.

The base class offers subclasses a title, action icons and a single content view. The header comment describes the content grid as three rows, with the title and icons in row 1 and the content in row 2, and `Content` forwards straight to `_contentView.Content`. Nothing sits below that. A sheet with a long list and a confirm button therefore has to put both into the one content view and arrange the split by itself.

The bottom spacing makes this more awkward than it first looks. `ApplySafeAreaInsetsIfAny` puts the bottom inset on `_contentView.Padding`, and the iPad branch puts a bottom margin of 8 on the same view. If I only placed another view under the content, the inset would open a gap between the content and the button, while the button itself would sit in the unsafe area. So the feature is really two things: a place for the view, and a rule about who carries the bottom space.

I add a protected `FooterView` property, backed by a `ContentView` container in the same way as `Content` is. Using a container means that replacing the footer is just a matter of swapping its content, with no need to find the old view in the grid and take it out. It also gives me a `Padding` to work with whatever kind of view the subclass supplies, and leaves any margin that the subclass set on its own footer untouched.

The obvious alternative is to declare a fourth row for every sheet up front. I prefer not to. If a subclass adds rows to the content grid itself, and that still has to be checked, a new permanent row would shift its row numbers. Adding the Auto row only when the first footer is set leaves every existing sheet with the rows it has today. The container then goes into the last row at that moment, found from `RowDefinitions.Count - 1` rather than a fixed 3, so it also lands below any row added earlier.

For the spacing I want one method that decides, not two conditions in two places. `UpdateBottomSpacing` picks the lowest view, which is the footer container when it has content and the content view otherwise, and gives it the space. The other view is reset to zero. That reset matters when a footer arrives late: without it the content would keep the inset it already received and the space would count twice. I keep the present split between margin on iPad and padding elsewhere, so a sheet without a footer gets the same value on the same property.

Order is the main edge case. `SheetOverlay` calls `ApplySafeAreaInsetsIfAny` on the sheet, and a sheet may well build its views in `Opened`, so the footer can come before or after the inset. I therefore store the bottom inset in `_safeAreaBottom` and run the same method from both the property setter and the inset method. Whichever comes second settles the result. If a subclass overrides the inset method without calling the base, the stored value stays 0 and the footer gets no padding, just as the content gets none from the base in that case now.

Take a phone with a bottom inset of 34. Under the present lines `_contentView.Padding` becomes 0, 0, 0, 34. With the new lines and no footer it is the same. With a footer set, the container gets a bottom padding of 34 and the content view gets 0, so the button clears the system bar and the content ends right above it. On an iPad the 34 is ignored as before; the margin of 8 sits on the content view, or moves to the footer container once there is one.

Clearing the footer by setting it to null also has to work. The container stays in its Auto row, but with no content and its spacing reset it should take no height, and the inset returns to the content view. Setting another footer later finds the container already in the grid, so no second row appears. I accept the leftover empty row because removing it could renumber rows that were added after it.

One limit belongs in the documentation of the property. The content row is Auto until `SetContentRowToStar`, so long content can still push the footer down unless the sheet asks for the star height. Switching the row automatically would change how tall a sheet opens, and that choice should stay with the subclass. I also bring the header comment and the iPad comment in line, since both speak as if the content were always the lowest view.

Tests should pin the sheet without a footer first: three rows, and the inset of 34 on the content view. Then the footer set before the inset and after it should give identical results, with the space on the footer container only. Setting a footer twice should leave four rows, and clearing it should hand the inset back to the content. The iPad branch needs the same check with its margin of 8, probably by hand, because it depends on `DeviceInfo`.

@@ -1,8 +1,9 @@
 /*
  * Base for bottom sheets: the constructor builds a root grid that layers a white strip, a Border
  * with rounded top corners and a content grid. Subclasses fill it through Content, TitleLabel,
- * ActionViews and Title. The content grid has three rows: row 1 holds the title and action icons,
- * and row 2 holds the content view, whose height is Auto until SetContentRowToStar. Subclasses
+ * ActionViews, FooterView and Title. The content grid starts with three rows: row 1 holds the title
+ * and action icons, and row 2 holds the content view, whose height is Auto until
+ * SetContentRowToStar. The first FooterView adds one more Auto row at the bottom. Subclasses
  * implement Opened and Closed and close themselves with RequestDismissFromSheetAsync, which walks
  * up the parent chain to a SheetOverlay. On an iOS tablet the sheet is centred at a fixed width
  * instead of docked at the bottom.
@@ -36,6 +37,14 @@
         /// construction.
         /// </summary>
         private RowDefinition _contentRow;
+        /// <summary>
+        /// Holds the optional footer; it joins the content grid when the first footer is set.
+        /// </summary>
+        private readonly ContentView _footerContainer = new ContentView();
+        /// <summary>
+        /// Last bottom inset received, kept so a footer that is set later can take it over.
+        /// </summary>
+        private double _safeAreaBottom;
         protected static readonly int _cornerRadius = 16;
         private static readonly ILogger _logger = LoggerFactory.CreateLogger("SheetBase");
 
@@ -116,6 +125,29 @@
         protected virtual bool UseDarkMode { get => false; }
         public virtual bool AllowFullPage => false;
 
+        /// <summary>
+        /// Optional view below the content, for example a confirm button under a scrolling list.
+        /// With long content, also call SetContentRowToStar so the content cannot push it down.
+        /// </summary>
+        protected View? FooterView
+        {
+            get => _footerContainer.Content;
+            set
+            {
+                _footerContainer.Content = value;
+
+                // The row is added with the first footer only, so sheets without a footer keep
+                // their row numbers.
+                if (value != null && !_contentGrid.Contains(_footerContainer))
+                {
+                    _contentGrid.AddRowDefinition(new RowDefinition(GridLength.Auto));
+                    _contentGrid.AddWithSpan(_footerContainer, _contentGrid.RowDefinitions.Count - 1, 0, columnSpan: 2);
+                }
+
+                UpdateBottomSpacing();
+            }
+        }
+
         protected LabelBase? TitleLabel
         {
             get => _titleLabel;
@@ -222,8 +254,9 @@
             // On iPad the sheet is centred, so the bottom inset is not added as padding.
             if (!IsIPad)
             {
-                // Make sure bottom padding contains the safeAreaInsets bottom
-                _contentView.Padding = new Thickness(0, 0, 0, safeAreaInsets.Bottom);
+                // Make sure bottom padding of the lowest view contains the safeAreaInsets bottom
+                _safeAreaBottom = safeAreaInsets.Bottom;
+                UpdateBottomSpacing();
             }
         }
 
@@ -299,17 +332,39 @@
             _roundedBottomCornerBackgroundView.Margin = new Thickness(0, 0, 0, -roundedCornerBackgroundViewExtension);
         }
 
+        /// <summary>
+        /// Puts the bottom spacing on the lowest view: the footer when there is one, otherwise the
+        /// content. The other view gets none, so the space is not counted twice.
+        /// </summary>
+        private void UpdateBottomSpacing()
+        {
+            bool hasFooter = _footerContainer.Content != null;
+            var lowestView = hasFooter ? _footerContainer : _contentView;
+            var otherView = hasFooter ? _contentView : _footerContainer;
+
+            if (IsIPad)
+            {
+                lowestView.Margin = new Thickness(0, 0, 0, 8);
+                otherView.Margin = new Thickness(0);
+            }
+            else
+            {
+                lowestView.Padding = new Thickness(0, 0, 0, _safeAreaBottom);
+                otherView.Padding = new Thickness(0);
+            }
+        }
+
         private void AdjustForIPadIfNeeded()
         {
             if (IsIPad)
             {
                 // Centred at 420 wide, with the white bottom strip hidden and an 8 bottom margin
-                // on the content.
+                // on the lowest view.
                 VerticalOptions = LayoutOptions.Center;
                 HorizontalOptions = LayoutOptions.Center;
                 WidthRequest = 420;
                 _roundedBottomCornerBackgroundView.IsVisible = false;
-                _contentView.Margin = new Thickness(0, 0, 0, 8);
+                UpdateBottomSpacing();
                 return;
             }
         }
